The before-add, before-update, before-delete and after-load handlers for the DORBEFEN_ItemGrpGrp form work on whichever form has focus, while after-update uses the form the event names. If another form is active when the event arrives, the wrong form is frozen and read. An add, update or delete can then be allowed or vetoed on another form's values, and a loaded record is not refreshed. Every handler should act on the form that raised the event, and the repeated veto flow should exist once so handlers cannot drift apart. Nothing should change when the event's form is the active one.

The data event handlers disagree about which form they serve. OnFormDataUpdateAfter looks the form up with GetApplication().Forms.Item(businessObjectInfo.FormUID), so it gets the form that the event names. OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter take ConnectionHolder.Application.Forms.ActiveForm instead and never look at FormUID. The comment in the before-add handler admits this: it says the code assumes the event's form is the one in focus.

That assumption usually holds when a user presses the add button on the form. Nothing in the handlers enforces it, though. A record can probably be loaded or saved while another window is in front, for example when code elsewhere drives the form. The event still carries the right FormUID in that case, and the handlers ignore it.

Take an event with FormUID "F_12" while form "F_15" is active. In the present before-add handler, F_15 is frozen, F_15 is read into the document, and LoadToFormBeforeAdd checks F_15. The result then goes to SetBubbleEvent, which decides the add on F_12. If F_15 holds a valid record and F_12 does not, the add of F_12 is let through. With the lookup by FormUID, F_12 is frozen, read and checked, so the add is judged on the values that are about to be saved.

The after-load handler fails in a quieter way. With the same two forms, it reads F_15 into the document and writes F_15 back, so F_12 never gets its refresh. If F_15 is a form of another type, LoadFromForm or LoadToForm probably throws, and the catch passes a message about an unrelated form to SetBubbleEvent. With the form taken from the event, F_12 is both the source and the target of the refresh.

The smallest remedy is to replace the four ActiveForm expressions and stop there. I don't think that is enough, because the inconsistency comes from each handler carrying its own copy of the lookup, the document creation and the nested try blocks. One copy was written with FormUID and four with ActiveForm, and only comments in two of the handlers make that difference stand out. I want the lookup and the veto flow to exist once each, so that the next handler gets the right form without having to remember the rule.

I therefore add four private methods. GetEventForm takes the FormUID and performs the same Forms.Item call that the after-update handler already makes. CreateItemGroupGroup holds the factory call and its cast to IItemGroupGroup, which five handlers now repeat in full. RunFrozen holds the freeze, the conversion of an exception into a veto, and the unfreeze. CheckBeforeSave builds on these three for the before-add and before-update handlers, which today differ only in the check they call.

CheckBeforeSave receives that check as a delegate, so the before-add handler supplies LoadToFormBeforeAdd and the before-update handler supplies LoadToFormBeforeUpdate. A boolean flag would also work, but it would move the choice into the shared method and make the calls harder to read. The order inside stays as it is now: the form is read into the document first, then the check runs, then SetBubbleEvent is called either with false and ErrorDescription or with true.

The handlers receive businessObjectInfo as a ref parameter, and C# does not allow a lambda to capture a ref parameter. For this reason the FormUID string is read in the handler body and passed on as an ordinary argument, and the lambdas capture only locals or use their own parameters. This is also why GetEventForm takes a string and not the whole event structure.

The before-delete handler cannot go through CheckBeforeSave without changing its behaviour. It creates the document outside the inner try, so a factory failure propagates and does not become a veto, and it never calls SetBubbleEvent when CanDelete returns true. I keep both properties: the document is still created before RunFrozen starts, and the guarded action calls SetBubbleEvent only when CanDelete returns false. Forcing it into the save flow would turn a factory exception into a veto and add a SetBubbleEvent(true) call, and nobody needs either.

The after-update handler stays outside RunFrozen for a similar reason. It has a finally block but no inner catch, so a failure there reaches the caller after the form is unfrozen and does not veto anything. It only takes its form and its document from the shared methods. Its comment currently contrasts FormUID with the active form, and that contrast stops making sense once every handler uses FormUID, so the comment should explain instead why this handler keeps its own try and finally.

When the event's form is also the active one, the results stay the same. Suppose F_12 raises the event and is active, and LoadToFormBeforeUpdate returns false. The present code calls SetBubbleEvent(false, document.ErrorDescription) and then unfreezes F_12, and the new path does the same. If the factory returns an object that is not a UIUDOBean, the cast still gives null and the LoadFromForm call still throws inside the guarded part, so the user sees the same kind of veto message as before. I do assume that GetApplication() and ConnectionHolder.Application give the same application object. The mixed use in these handlers suggests that they do, but it should be checked.

One edge case does change. If FormUID no longer matches an open form, Forms.Item probably throws, whereas ActiveForm would simply have returned some other form. The lookup happens before RunFrozen, so that exception reaches the outer catch and is rethrown, which is also what happens today when fetching the active form fails. I prefer that to checking an unrelated form and reporting the result as if it belonged to the event. In RunFrozen, the form is already resolved by the time the finally block runs, so the unfreeze always goes to the form that was frozen.

Tests should centre on two open forms, with the event naming the one that is not active. For before-add and before-update, they should assert that the document is read from the named form, that the veto carries that document's ErrorDescription, and that the active form is never frozen. For after-load, they should assert that the named form is both read and written. For before-delete, a CanDelete result of true should lead to no SetBubbleEvent call at all.

Two more cases protect the shared flow itself. A check that throws should give SetBubbleEvent(false, ex.Message) and still end with Freeze(false) on the event's form. A factory failure should become a veto in before-add and before-update but should propagate from before-delete. That last difference is easy to lose when code is shared, so it deserves a test of its own.

@@ -5,7 +5,8 @@
  * document, run a check, and veto the event through SetBubbleEvent(false, message) when the check
  * fails or throws. The after-update and after-load handlers write document state back to the form.
  * Each handler freezes the form first and unfreezes it in a finally block, so the freeze is always
- * released.
+ * released. The form is always looked up by the event's FormUID, never taken from the active form,
+ * because the form that raised the event need not be the one in focus.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -31,107 +32,55 @@
         {
             try
             {
-                // Takes the active form instead of looking up businessObjectInfo.FormUID, so it
-                // assumes the event's form is the one in focus.
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                CheckBeforeSave(businessObjectInfo.FormUID, (bean, form) => bean.LoadToFormBeforeAdd(form));
+            }
+            catch (Exception ex)
+            {
+                // Only failures outside the try in RunFrozen, such as looking up the event's form
+                // or Freeze(false) itself, reach this rethrow.
+                throw;
+            }
+        }
+
+        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the before-add handler, but the check is LoadToFormBeforeUpdate.
+        /// </summary>
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                CheckBeforeSave(businessObjectInfo.FormUID, (bean, form) => bean.LoadToFormBeforeUpdate(form));
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                // Does not go through RunFrozen, which turns failures into a veto. There is no
+                // inner catch, so a failure here propagates to the caller after the form is
+                // unfrozen, and the event is never vetoed.
+                var form = GetEventForm(businessObjectInfo.FormUID);
                 try
                 {
-                    // Paired with Freeze(false) in the finally block, so the form is unfrozen even
-                    // when loading or validation throws.
                     form.Freeze(true);
-                    // The document is cast to UIUDOBean below; if the factory's object is not one,
-                    // the cast gives null, the call throws NullReferenceException, and the catch
-                    // turns that into a veto.
-                    var document = Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_OItemGrpGrp) as CylaLia.ProcessForce.API.Documents.ItemGroupGroup.IItemGroupGroup;
-                    (document as UIUDOBean).LoadFromForm(form);
-                    // The form is read into the document first so that LoadToFormBeforeAdd checks
-                    // the values the user entered; false vetoes the add with the document's
-                    // ErrorDescription.
-                    if (!(document as UIUDOBean).LoadToFormBeforeAdd(form))
-                        SetBubbleEvent(false, document.ErrorDescription);
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any failure in loading or checking cancels the add with the exception text
-                    // instead of propagating.
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only failures outside the inner try, such as fetching the active form or
-                // Freeze(false) itself, reach this rethrow.
-                throw;
-            }
-        }
-
-        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the before-add handler, but the check is LoadToFormBeforeUpdate.
-        /// </summary>
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    var document = Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_OItemGrpGrp) as CylaLia.ProcessForce.API.Documents.ItemGroupGroup.IItemGroupGroup;
-                    (document as UIUDOBean).LoadFromForm(form);
-                    if (!(document as UIUDOBean).LoadToFormBeforeUpdate(form))
-                        SetBubbleEvent(false, document.ErrorDescription);
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                // Uses the event's FormUID rather than the active form. There is no inner catch,
-                // so a failure here propagates to the caller after the form is unfrozen, and the
-                // event is never vetoed.
-                var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
-                try
-                {
-                    form.Freeze(true);
-                    var document = Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_OItemGrpGrp) as CylaLia.ProcessForce.API.Documents.ItemGroupGroup.IItemGroupGroup;
+                    var document = CreateItemGroupGroup();
                     (document as UIUDOBean).LoadToForm(form);
 
                     // LoadMode
@@ -163,28 +112,18 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                // Created outside the inner try, so a factory failure propagates instead of
-                // turning into a veto.
-                var document = Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_OItemGrpGrp) as CylaLia.ProcessForce.API.Documents.ItemGroupGroup.IItemGroupGroup;
-                try
-                {
-                    form.Freeze(true);                    
+                var form = GetEventForm(businessObjectInfo.FormUID);
+                // Created outside RunFrozen, so a factory failure propagates instead of turning
+                // into a veto.
+                var document = CreateItemGroupGroup();
+                RunFrozen(form, () =>
+                {
                     (document as UIUDOBean).LoadFromForm(form);
                     // When CanDelete returns true, SetBubbleEvent is not called, so the delete is
                     // not blocked here.
                     if (!document.CanDelete())
                         SetBubbleEvent(false, document.ErrorDescription);
-
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -196,29 +135,78 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
+                var form = GetEventForm(businessObjectInfo.FormUID);
+                RunFrozen(form, () =>
+                {
                     // Reads the loaded form into the document and writes it back, refreshing the
                     // form from the document's view of the record.
-                    var document = Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_OItemGrpGrp) as CylaLia.ProcessForce.API.Documents.ItemGroupGroup.IItemGroupGroup;
-                    (document as UIUDOBean).LoadFromForm(form);
-                    (document as UIUDOBean).LoadToForm(form);
+                    var bean = CreateItemGroupGroup() as UIUDOBean;
+                    bean.LoadFromForm(form);
+                    bean.LoadToForm(form);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the form that raised the event, which need not be the active one.
+        /// </summary>
+        private SAPbouiCOM.Form GetEventForm(string formUID)
+        {
+            return GetApplication().Forms.Item(formUID);
+        }
+
+        private CylaLia.ProcessForce.API.Documents.ItemGroupGroup.IItemGroupGroup CreateItemGroupGroup()
+        {
+            return Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_OItemGrpGrp) as CylaLia.ProcessForce.API.Documents.ItemGroupGroup.IItemGroupGroup;
+        }
+
+        /// <summary>
+        /// Runs the action while the form is frozen. Any failure in the action vetoes the event
+        /// with the exception text instead of propagating, and the form is unfrozen either way.
+        /// </summary>
+        private void RunFrozen(SAPbouiCOM.Form form, Action action)
+        {
+            try
+            {
+                form.Freeze(true);
+                action();
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Shared flow of the before-add and before-update handlers. The event's form is read into
+        /// the document first, so that the check sees the values the user entered; false vetoes the
+        /// event with the document's ErrorDescription.
+        /// </summary>
+        private void CheckBeforeSave(string formUID, Func<UIUDOBean, SAPbouiCOM.Form, bool> check)
+        {
+            var form = GetEventForm(formUID);
+            RunFrozen(form, () =>
+            {
+                var document = CreateItemGroupGroup();
+                // If the factory's object is not a UIUDOBean, the cast gives null, LoadFromForm
+                // throws NullReferenceException, and RunFrozen turns that into a veto.
+                var bean = document as UIUDOBean;
+                bean.LoadFromForm(form);
+                if (!check(bean, form))
+                    SetBubbleEvent(false, document.ErrorDescription);
+                else
+                {
+                    SetBubbleEvent(true);
                 }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            });
         }
 
         /// <summary>
